Preparing a Dante device for serial update gives up after a single failed configuration. One brief failure to configure ends in a null result and counts as failed communication, even if a second try a moment later would work.

Let callers choose how many times preparation is tried and how long it pauses between tries. Cancelling during the pause should end the preparation as cancelled instead of starting another try, and each retry should leave a warning in the trace. Callers that ask for nothing must keep getting exactly one try and the same results as now.

PrepareDeviceForSerialUpdate builds one DeviceConfiguration, calls Configure on it once and returns null if that call reports false. The comment there says what null means further on: ProgramTarget turns it into FailedToEstablishComms. So one false from Configure decides the outcome for that device, and the caller has no means of asking for a second try short of starting the whole preparation again.

The timeout parameter does not help with this. It goes into StageTimeoutMilliseconds, which by its name probably bounds the individual stages of the configuration. A longer value may give a slow device more time, but it does nothing once a stage has failed and Configure has returned. What is missing is a second attempt, not a longer first one.

The retry belongs inside the synchronous method. That is where the null is produced, so both the direct path and the task-based path gain the option from one loop. If each caller looped around the returned task instead, it would have to tell null from cancellation itself, and anything already holding the first task would be waiting on the wrong one. The session code hands a task to ScheduleCleanup, so keeping all attempts within one preparation task is the safer shape.

I expose the option as two optional parameters, maxAttempts with a default of 1 and retryDelayMilliseconds with a default of 0. A mutable property on the singleton would be shorter, but it would be shared by every device being prepared, and two sessions could then disturb each other. Separate overloads would repeat the documentation for little gain. The session code calls PrepareDeviceForSerialUpdateAsync directly, and such a call still compiles with its present arguments. The cost is that an assembly built separately against the old signatures has to be rebuilt.

Each attempt creates its own DeviceConfiguration. I do not know from here whether Configure may be called again on an object on which it has already failed, and a fresh one avoids depending on that. What a half-finished Configure leaves behind on the device itself is another matter. The present code also drops the failed object without undoing anything, so the single-attempt case is no worse, but somebody should check on real hardware that a second Configure copes with such a device.

Cancellation needs care. At present the token only stops work that has not been scheduled yet, and the comment in the async method says so. With several attempts and pauses that would be unpleasant: a user who cancels would still wait through all the remaining tries. So the token is passed into the synchronous method and is observed in one place only, after a failed attempt when another is due.

I deliberately do not check it after a successful Configure. At that point the device is configured, and the returned object is what the cleanup needs in order to deconfigure it. Throwing there would lose that object. Between attempts there is no successful configuration to lose, so this is the point where stopping is harmless. The first attempt is not preceded by a check either, which keeps the default path as it is once the work is running.

The pause waits on the token's wait handle with the delay as its timeout, and then calls ThrowIfCancellationRequested. Unlike a plain sleep, this wakes up as soon as cancellation is requested. The exception carries the same token that is given to StartNew, so the task ends as cancelled and not as faulted. That is a state a waiter can already meet when the token is cancelled before the task starts. A direct caller that passes no token gets the default one, which never signals, so only the delay applies. A caller that asks for retries has to keep its token source undisposed until the task ends, because the wait handle is fetched during the run.

Take a device whose Configure returns false first and true second. Today the result is null after the first call. With maxAttempts 3 and retryDelayMilliseconds 500, the first false writes a warning, the method waits 500 milliseconds, and the second configuration object is returned without a third attempt. If all three calls fail, there are two pauses, 1000 milliseconds in total, and the result is null just as before.

With the defaults and a failing device, attempt is 1 and maxAttempts is 1, so the method returns null at once, with no warning and no wait. An exception thrown by Configure is not caught and still ends the preparation on the spot. I want that, because only a false result is the ordinary way of saying that the device could not be configured. Anything thrown may be a defect that a retry would hide.

Bad values are caught by assertions in the style already used here: at least one attempt and a delay that is not negative. The second one matters because a timeout of -1 means waiting without end. I assert in the async method so that the mistake appears on the calling thread, and in the synchronous one for direct callers. The loop condition also means that a zero would still give one attempt if assertions happen to do nothing in some build.

Tests should pin down four things: one Configure call and null with the defaults, success on the second of three attempts, null after exactly the requested number of failures, and a cancelled task when the token fires during a long pause. The last one should also confirm that no further Configure call happens. Since DeviceConfiguration is created directly in the method, such tests probably need a simulated device. The comment about the token also has to change, since it would otherwise claim that running preparation is never interrupted.

@@ -40,15 +40,26 @@
 		/// <param name="device">The device to prepare.</param>
 		/// <param name="timeoutMilliseconds">The timeout to use in various operations.</param>
 		/// <param name="cancellationTokenSource">The cancellation token source to use.</param>
+		/// <param name="maxAttempts">The number of times to try to configure the device; 1 means no retry.</param>
+		/// <param name="retryDelayMilliseconds">The time to wait between a failed attempt and the next one.</param>
 		/// <returns>A device preparation task.</returns>
 		public Task<DeviceConfiguration> PrepareDeviceForSerialUpdateAsync(
-			Device device, Int32 timeoutMilliseconds, CancellationTokenSource cancellationTokenSource)
+			Device device,
+			Int32 timeoutMilliseconds,
+			CancellationTokenSource cancellationTokenSource,
+			Int32 maxAttempts = 1,
+			Int32 retryDelayMilliseconds = 0)
 		{
 			PriroraAssert.Assert(device != null, "device != null");
 			PriroraAssert.Assert(cancellationTokenSource != null, "cancellationTokenSource != null");
+			PriroraAssert.Assert(maxAttempts > 0, "maxAttempts > 0");
+			PriroraAssert.Assert(retryDelayMilliseconds >= 0, "retryDelayMilliseconds >= 0");
 
-			// The token only stops the work from starting if it is canceled before the task is
-			// scheduled; once preparation is running it is not interrupted.
+			var cancellationToken = cancellationTokenSource.Token;
+
+			// The token stops the work from starting if it is canceled before the task is
+			// scheduled, and it stops further attempts after a failed one. A running attempt is
+			// not interrupted.
 			return Task.Factory.StartNew(
 				() =>
 				{
@@ -58,14 +69,17 @@
 					{
 						return this.PrepareDeviceForSerialUpdate(
 							device,
-							timeoutMilliseconds);
+							timeoutMilliseconds,
+							maxAttempts,
+							retryDelayMilliseconds,
+							cancellationToken);
 					}
 					finally
 					{
 						ThreadManager.ClearDebugName();
 					}
 				},
-				cancellationTokenSource.Token);
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -73,20 +87,48 @@
 		/// </summary>
 		/// <param name="device">The device to prepare.</param>
 		/// <param name="timeoutMilliseconds">The timeout to use in various operations.</param>
-		/// <returns>A device configuration object representing the configured Dante device.</returns>
-		public DeviceConfiguration PrepareDeviceForSerialUpdate(Device device, Int32 timeoutMilliseconds)
+		/// <param name="maxAttempts">The number of times to try to configure the device; 1 means no retry.</param>
+		/// <param name="retryDelayMilliseconds">The time to wait between a failed attempt and the next one.</param>
+		/// <param name="cancellationToken">The token that stops further attempts after a failed one.</param>
+		/// <returns>
+		/// A device configuration object representing the configured Dante device, or null if all attempts failed.
+		/// </returns>
+		public DeviceConfiguration PrepareDeviceForSerialUpdate(
+			Device device,
+			Int32 timeoutMilliseconds,
+			Int32 maxAttempts = 1,
+			Int32 retryDelayMilliseconds = 0,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			TraceSource.TraceEvent(
 				TraceEventType.Information, 0, "Preparing Dante device {0} for serial update.", device.Name);
-			var deviceConfiguration = new DeviceConfiguration(device) { StageTimeoutMilliseconds = timeoutMilliseconds };
-			// A failed Configure yields null instead of an exception; ProgramTarget turns this
-			// into FailedToEstablishComms.
-			if (!deviceConfiguration.Configure())
+			PriroraAssert.Assert(maxAttempts > 0, "maxAttempts > 0");
+			PriroraAssert.Assert(retryDelayMilliseconds >= 0, "retryDelayMilliseconds >= 0");
+
+			for (var attempt = 1; ; attempt++)
 			{
-				return null;
+				// Every attempt uses a new object, so that no state of a failed one carries over.
+				var deviceConfiguration = new DeviceConfiguration(device) { StageTimeoutMilliseconds = timeoutMilliseconds };
+				if (deviceConfiguration.Configure())
+				{
+					return deviceConfiguration;
+				}
+
+				// A failed last attempt yields null instead of an exception; ProgramTarget turns this
+				// into FailedToEstablishComms.
+				if (attempt >= maxAttempts)
+				{
+					return null;
+				}
+
+				TraceSource.TraceEvent(
+					TraceEventType.Warning, 0, "Preparing Dante device {0} failed, retrying unless canceled.", device.Name);
+
+				// Cancellation is only observed here: after a successful Configure the caller needs
+				// the configuration object to be able to deconfigure the device.
+				cancellationToken.WaitHandle.WaitOne(retryDelayMilliseconds);
+				cancellationToken.ThrowIfCancellationRequested();
 			}
-
-			return deviceConfiguration;
 		}
 
 		/// <summary>
